The engine only accepts strings, and both hashing and encryption turn them into ASCII first. Binary content such as a small file or a serialized blob therefore cannot go through it: any byte that has no ASCII character is lost before the cipher or hash sees it. Let callers hash, encrypt and decrypt byte arrays and get exactly the same bytes back, with Base64 still used for ciphertext and digests. Unusable input or an unsuitable algorithm should give an empty result, as it does for text; MoonWalk cannot carry data, so it gives one too. Existing text calls and ciphertext already stored must behave as before.

The engine is built around text. In the symmetric class, `Encrypting` takes the formatted string and runs `Encoding.ASCII.GetBytes` over it before anything reaches the cipher. In the hash class, `Encoding` does the same before `ComputeHash`. That suits plain English text, but it leaves no way in for data that is not text to begin with.

Take a single byte 0xFF. A caller who wants to hash it today has to make a string of it, say the character ÿ, and ASCII encoding replaces that with a question mark, 0x3F. The digest that comes back is the digest of a question mark. The encryption path makes the same substitution, so decrypting yields the question mark and the original byte is gone.

A caller can work around this by converting to Base64 before calling `Encrypt`. That pushes a convention onto every caller, and it wraps Base64 inside ciphertext that is then Base64-encoded again. It also puts the encoded text under a length field for which `ReservedCharsForSize` sets aside five characters, which is tight for binary content. For hashing the workaround is simply wrong, since the digest would be of the Base64 text and would match no digest computed elsewhere over the same bytes.

So I want byte array entry points beside the string ones: `EncryptBytes` with a key, `DecryptBytes`, and a one-argument `EncryptBytes` for hashing that mirrors the existing split between `Encrypt` overloads. I choose new names over more overloads of `Encrypt`. With both a string and a byte array version under one name, a call passing a literal null would stop compiling, and `Decrypt` cannot be overloaded on its return type anyway.

The byte path needs its own framing. Text gets the `PrefixOnData` marker and a size in front. I keep that idea but use a separate marker, `FishOrNot2Byte`, and ten digits for the size, which is enough for any array length an int can hold. Because the markers differ, ciphertext made from text and handed to `DecryptBytes` is not mistaken for binary data, and the reverse mix-up should fail the text marker check in the same way. The text marker and its size constant stay as they are, so stored text ciphertext keeps its format.

I keep an explicit length and do not rely on the cipher's padding to mark the end. The engine also drives Blowfish and Twofish classes of its own, and whether those strip padding exactly still has to be checked. With the length in the header, `UnframeBytes` copies out exactly the stated number of bytes, and anything left behind the data does no harm.

For three bytes 0xFF, 0x00, 0x41, `FrameBytes` writes the fourteen-character marker, then `0000000003`, then the three bytes: 27 in all. A cipher with a sixteen-byte block and ordinary padding turns that into 32 bytes, or 44 Base64 characters. On the way back, `UnframeBytes` sees 27 bytes against a header of 24, reads a size of 3, finds that it fits the 3 bytes that remain, and returns 0xFF, 0x00, 0x41 unchanged.

Both paths should share the cipher work and not keep two copies of it. On the encrypting side this is easy: everything after the ASCII conversion already operates on `src`, so it becomes `EncryptRaw`, which returns the raw ciphertext. `Encrypting` then wraps that in Base64 exactly as before, and `EncryptingBytes` passes it a framed array. The output for text is unchanged, since the same bytes reach the same code.

Decryption takes more care over exceptions. Today the key and IV are assigned before the Base64 decoding and outside any try, so a key the cipher refuses surfaces as an exception. `DecryptRaw` keeps that order and those try boundaries, and only its failure value changes, from an empty string to an empty array. `Decrypting` turns an empty array into an empty string, which is too short to hold the marker and should come back empty as it does now.

One detail is easy to miss. The call to `RevFormatSource` currently sits inside the try that also covers reading the stream, so anything it throws on a damaged header ends as an empty string. Once the stream handling lives in its own method, that protection would vanish. I therefore give the call its own small try in `Decrypting`, and leave the call to `DecryptRaw` outside it so that key errors are still not swallowed.

AES and MoonWalk need separate answers. The AES class works on strings, so the bytes pass through it as Base64 text, framed with the length of that text. That costs some size on this one algorithm, but it avoids touching another class. MoonWalk builds its encryption result from the key alone, so the data has nowhere to go. Returning an empty string is the honest result there, and it matches how the engine already answers calls that do not fit the chosen kind.

Empty input follows the text convention: a null or empty array, or a null or empty key, encrypts to an empty string. This also keeps `DecryptBytes` unambiguous, because `EncryptBytes` never produces ciphertext for zero bytes, so an empty array always means that nothing usable was decrypted. Hashing differs, since an empty array has a perfectly valid digest, and a null one goes to `ComputeHash` and throws there, just as null text already throws in the ASCII conversion.

In the hash class, `Encoding` keeps its ASCII conversion and hands the bytes to `EncodingBytes`, which computes the digest and returns Base64. For the single byte 0xFF the new entry point hashes 0xFF itself, while the string version still hashes whatever ASCII makes of its text. For pure ASCII text the two agree, which gives a handy check.

Tests should pin a round trip of all 256 byte values for AES, Rijndael, TripleDES, BlowFish and Twofish, at lengths just below, at and above a block boundary, plus one array of more than 100000 bytes. They should check that text ciphertext given to `DecryptBytes` and byte ciphertext given to `Decrypt` both come back empty, that invalid Base64 does too, and that MoonWalk yields empty results. A fixed text and key should also encrypt to the same string before and after the work, which guards the stored format.

@@ -1,5 +1,6 @@
 /*
- * Wraps several hash and symmetric algorithms behind one string-in, string-out engine. The
+ * Wraps several hash and symmetric algorithms behind one engine. Text goes through Encrypt and
+ * Decrypt, and byte arrays go through EncryptBytes and DecryptBytes. The
  * constructor maps an AlgorithmType to either a HashAlgorithmEngine or a SymmetricAlgorithmEngine,
  * and the public Encrypt and Decrypt methods forward to whichever one exists. They return an empty
  * string when the call does not fit the chosen kind. On the symmetric path, plain text gets a
@@ -133,6 +134,40 @@
         }
 
         /// <summary>
+        /// Encrypts a byte array unchanged and returns Base64 ciphertext for DecryptBytes. A hash
+        /// engine returns an empty string, and so does MoonWalk, which cannot carry data.
+        /// </summary>
+        public string EncryptBytes(byte[] data, string secretKey)
+        {
+            if (_mNEncryption == EncryptionType.Hash)
+                return string.Empty;
+
+            return _mSymEngine.EncryptingBytes(data, secretKey);
+        }
+
+        /// <summary>
+        /// Returns the bytes given to EncryptBytes, or an empty array when the data cannot be
+        /// decrypted or was not made by EncryptBytes.
+        /// </summary>
+        public byte[] DecryptBytes(string data, string secretKey)
+        {
+            if (_mNEncryption == EncryptionType.Hash)
+                return new byte[0];
+
+            return _mSymEngine.DecryptingBytes(data, secretKey);
+        }
+
+        /// <summary>
+        /// Hashes a byte array. On a symmetric engine it returns an empty string.
+        /// </summary>
+        public string EncryptBytes(byte[] data)
+        {
+            if (_mNEncryption == EncryptionType.Symmetric)
+                return string.Empty;
+            return _mHashEngine.EncodingBytes(data);
+        }
+
+        /// <summary>
         /// Holds one configured cipher per instance and turns strings into Base64 ciphertext and
         /// back. AES and MoonWalk are delegated to their own classes; every other method goes
         /// through the SymmetricAlgorithm in _mSymmetricBaseAlgo.
@@ -145,6 +180,13 @@
             /// </summary>
             private const string PrefixOnData = "FishOrNot2Fish";
             private const int ReservedCharsForSize = 5;
+
+            /// <summary>
+            /// Byte arrays get their own marker, so they are never confused with encrypted text,
+            /// and a ten-digit length, which holds any array length.
+            /// </summary>
+            private const string PrefixOnBytes = "FishOrNot2Byte";
+            private const int ReservedCharsForByteSize = 10;
 
             private readonly SymmetricAlgorithm _mSymmetricBaseAlgo;
             private readonly AESAlgorithmEngine _mAESAlgo;
@@ -276,6 +318,59 @@
 
                 //Converting the string data into Array of Bytes.
                 byte[] src = Encoding.ASCII.GetBytes(cryptingEncrypt);
+                return Convert.ToBase64String(EncryptRaw(src, key));
+            }
+
+            public string EncryptingBytes(byte[] source, string key)
+            {
+                if ((source == null) || (key == null) || (source.Length == 0) || (key.Length == 0))
+                    return string.Empty;
+
+                // MoonWalk builds its result from the key alone, so the data has nowhere to go.
+                if (_mEncMethod == EncodingMethod.MoonWalk)
+                    return string.Empty;
+
+                if (_mEncMethod == EncodingMethod.AES)
+                {
+                    // The AES class works on text, so the bytes pass through it as Base64.
+                    byte[] text = Encoding.ASCII.GetBytes(Convert.ToBase64String(source));
+                    return _mAESAlgo.Encrypting(Encoding.ASCII.GetString(FrameBytes(text)), key);
+                }
+
+                return Convert.ToBase64String(EncryptRaw(FrameBytes(source), key));
+            }
+
+            private static byte[] FrameBytes(byte[] body)
+            {
+                string sHeader = PrefixOnBytes + body.Length.ToString("D" + ReservedCharsForByteSize);
+                byte[] header = Encoding.ASCII.GetBytes(sHeader);
+                var framed = new byte[header.Length + body.Length];
+                Buffer.BlockCopy(header, 0, framed, 0, header.Length);
+                Buffer.BlockCopy(body, 0, framed, header.Length, body.Length);
+                return framed;
+            }
+
+            private static byte[] UnframeBytes(byte[] framed)
+            {
+                const int headerLength = 14 + ReservedCharsForByteSize;
+                if (framed.Length <= headerLength)
+                    return new byte[0];
+
+                // The stated length decides where the data ends; anything beyond it is dropped.
+                string sHeader = Encoding.ASCII.GetString(framed, 0, headerLength);
+                int nSize;
+                if (!sHeader.StartsWith(PrefixOnBytes, StringComparison.Ordinal) ||
+                    !int.TryParse(sHeader.Substring(PrefixOnBytes.Length), out nSize) ||
+                    nSize < 0 || nSize > framed.Length - headerLength)
+                    return new byte[0];
+
+                var body = new byte[nSize];
+                Buffer.BlockCopy(framed, headerLength, body, 0, nSize);
+                return body;
+            }
+
+            private byte[] EncryptRaw(byte[] src, string key)
+            {
                 var ms = new MemoryStream();
                 ms.Write(src, 0, src.Length);
                 ms.Position = 0;
@@ -302,9 +397,7 @@
                 }
                 cs.Close();
 
-                byte[] btaData = outStream.ToArray();
-
-                return Convert.ToBase64String(btaData);
+                return outStream.ToArray();
             }
 
             private static string FormatSource(string source)
@@ -370,6 +463,40 @@
                     return RevFormatSource(cryptingDecrypt);
                 }
 
+                byte[] plain = DecryptRaw(source, key);
+                try
+                {
+                    return RevFormatSource(Encoding.ASCII.GetString(plain));
+                }
+                catch
+                {
+                    // A header that breaks off too early yields an empty string.
+                    return string.Empty;
+                }
+            }
+
+            public byte[] DecryptingBytes(string source, string key)
+            {
+                if ((source == null) || (key == null) || (source.Length == 0) || (key.Length == 0) ||
+                    _mEncMethod == EncodingMethod.MoonWalk)
+                    return new byte[0];
+
+                if (_mEncMethod != EncodingMethod.AES)
+                    return UnframeBytes(DecryptRaw(source, key));
+
+                try
+                {
+                    byte[] text = UnframeBytes(Encoding.ASCII.GetBytes(_mAESAlgo.Decrypting(source, key)));
+                    return Convert.FromBase64String(Encoding.ASCII.GetString(text));
+                }
+                catch
+                {
+                    return new byte[0];
+                }
+            }
+
+            private byte[] DecryptRaw(string source, string key)
+            {
                 //setup the Decode instance
                 _mSymmetricBaseAlgo.Key = KeyToBytes(key);
                 _mSymmetricBaseAlgo.IV = KeyToIv(key);
@@ -381,7 +508,7 @@
                 }
                 catch
                 {
-                    return string.Empty;
+                    return new byte[0];
                 }
                 var msIn = new MemoryStream(btaData);
                 var cs = new CryptoStream(msIn, _mSymmetricBaseAlgo.CreateDecryptor(), CryptoStreamMode.Read);
@@ -408,18 +535,13 @@
                     }
                     cs.Close();
 
-                    btaData = msOutput.ToArray();
-
-                    var aE = new ASCIIEncoding();
-                    cryptingDecrypt = aE.GetString(btaData);
-
-                    return RevFormatSource(cryptingDecrypt);
+                    return msOutput.ToArray();
                 }
                 catch
                 {
                     // Exceptions from reading or closing the decrypting stream, such as a padding
-                    // error, yield an empty string.
-                    return string.Empty;
+                    // error, yield an empty array.
+                    return new byte[0];
                 }
             }
         }
@@ -460,7 +582,12 @@
                 // The text is taken as ASCII bytes and the digest is returned as Base64; for
                 // example, the 32-byte SHA256 digest becomes a 44-character string.
                 byte[] cryptingEncrypt = System.Text.Encoding.ASCII.GetBytes(source);
-                byte[] cryptingResult = _mHashBaseAlgo.ComputeHash(cryptingEncrypt);
+                return EncodingBytes(cryptingEncrypt);
+            }
+
+            public string EncodingBytes(byte[] source)
+            {
+                byte[] cryptingResult = _mHashBaseAlgo.ComputeHash(source);
                 return Convert.ToBase64String(cryptingResult, 0, cryptingResult.Length);
             }
         }
